The main window repeats the same small pieces of logic in several handlers. Both axes get their bounds from a centre and a width with copied arithmetic. The up and down buttons each run the same selected-cell check and the same column lookup. Sampling the curve and fitting the view each turn the rows into position and value lists. Save and Save As build the same save object. When one copy changes and its twin does not, the handlers drift apart. I want each of these done in one place. Every result must stay exactly as it is today: plot, nudge, fit and saved file.

Apply sets four axis bounds with four nearly identical lines. Each axis gets its minimum from centre minus half the width and its maximum from centre plus half the width. Only the axis and the two chart parameters differ between the X pair and the Y pair. I want one small static helper that takes an axis, a centre and a width and sets both bounds. Apply then calls it once for AxisX and once for AxisY. The comment above those lines still describes the behaviour exactly. With CenterX 2 and WidthX 1 the X axis runs from 1.5 to 2.5 both now and afterwards. The parameters are probably doubles. Passing them as doubles keeps the same division, so the bounds come out the same.

The up/down handlers repeat the most code. upDownButtons1_GetValue and upDownButtons1_SetValue each do four things in the same way. They check that a cell is selected. They check that its Item is a PositionTangentRow1 and not the new-row placeholder. They look up the column's index in the grid. They cast the item again to call GetValue or SetValue. I want a private TryGetSelectedCell method that returns false when nothing usable is selected. Otherwise it hands back the row and the column index. GetValue then returns 0 on false, and SetValue returns early on false, exactly as they do now. The guard condition moves into the helper word for word. The two handlers keep only what is specific to them: reading the value, or writing it and calling Apply.

Consider a selected cell in the third column of a real row. Today GetValue computes columnIndex 2 and returns the row's GetValue(2). With the helper it gets the same row and the same index 2, and returns the same number. With no selection, or with the placeholder row selected, GetValue returns 0 and SetValue leaves the row untouched and skips Apply, both before and after. The helper reads SelectedCells[0] into a DataGridCellInfo local. That type lives in System.Windows.Controls, which the file already imports, so no new using is needed. Setting the out row to null requires PositionTangentRow1 to be a reference type. It is almost certainly a class, since SetValue on the cast item already relies on changing the row itself and not a copy.

CalculatePoints and FitGrid both map a list of rows to two lists through Maps.Map. One list takes PositionIndependant and the other takes PositionValue. I want a static GetRowPositions helper that takes the row list and fills both lists as out parameters. Both methods already take a snapshot with ToList before mapping. I keep that snapshot in each caller. CalculatePoints also hands the same rows to Curve1.Create, so the curve and the positions are built from one snapshot.

In CalculatePoints, valuesDef is computed and then never used. With the helper it is still computed, so nothing changes there. I leave it in place because this is a pure restructuring. The variable names stay independantsDef and valuesDef, because independants and values are already taken by the out parameters.

FitGrid keeps its comment about fitting to the entered rows and not the sampled curve. It declares its two lists, fills them through the helper, and passes them to Misc.FitGrid as before. For rows at positions 0 and 1 with values 0.2 and 0.8, both versions pass the lists [0, 1] and [0.2, 0.8].

mnuSave_Click_1 and mnuSaveAs_Click_1 both create a ValueData and point its rows at the grid's own collection. They differ only in calling Save or SaveAs. A private CreateValueData method does the shared part. The comment about saving the collection itself, not a copy, moves into it. Each handler keeps a local, because fileIO takes the data by ref. mnuOpen_Click_1 is left alone: it reads data back into the grid and does not share this shape.

I considered folding the two Interval assignments into the axis helper as well. Doing that would move them above the series being added, which changes the order of setup steps inside Apply. Nothing on the chart would change before Invalidate, but the task is about duplication and not order. So the intervals stay where they are.

The new helpers go after CalculatePoints and just before the up/down handlers. None of them is public, and every public member keeps its signature: Apply, ApplyEvent, CalculatePoints, valueCurve, gridValue and ChartProperty. The other window that subscribes to ApplyEvent and reaches into gridValue.rows sees no difference.

For tests, these cases pin the behaviour down. Apply with CenterY 0 and WidthY 2 should give Y bounds of -1 and 1. The up/down getter should return 0 with no selection and the selected field's value otherwise. The setter should change that field and trigger ApplyEvent once. CalculatePoints with 500 segments should still produce sample lists of the same length as before. Save and Save As should write files identical to the ones written today.

@@ -106,11 +106,8 @@
 
             // Each axis spans its width centred on its centre, e.g. CenterX 2 and WidthX 1 give an
             // X range of 1.5 to 2.5.
-            area.AxisX.Minimum = chartParametersControl.CenterX - chartParametersControl.WidthX / 2;
-            area.AxisX.Maximum = chartParametersControl.CenterX + chartParametersControl.WidthX / 2;
-
-            area.AxisY.Minimum = chartParametersControl.CenterY - chartParametersControl.WidthY / 2;
-            area.AxisY.Maximum = chartParametersControl.CenterY + chartParametersControl.WidthY / 2;
+            SetAxisRange(area.AxisX, chartParametersControl.CenterX, chartParametersControl.WidthX);
+            SetAxisRange(area.AxisY, chartParametersControl.CenterY, chartParametersControl.WidthY);
 
             // Each independent value is paired with the value at the same index to make one chart
             // point.
@@ -155,30 +152,71 @@
 
             List<Segment<double>> segments = curve.segments;
 
-            List<double> independantsDef = Maps.Map(rows, x => x.PositionIndependant);
-            List<double> valuesDef = Maps.Map(rows, x => x.PositionValue);
+            List<double> independantsDef;
+            List<double> valuesDef;
+
+            GetRowPositions(rows, out independantsDef, out valuesDef);
 
             InterpolateIndependant.Interpolate(independantsDef, numberOfInterpolatedSegments + 1, segments, MathHelper.Hermite, out independants, out values);
         }
 
+        /// <summary>
+        /// Splits the rows into their independent positions and their values, index for index.
+        /// </summary>
+        private static void GetRowPositions(List<PositionTangentRow1> rows, out List<double> independants, out List<double> values)
+        {
+            independants = Maps.Map(rows, x => x.PositionIndependant);
+            values = Maps.Map(rows, x => x.PositionValue);
+        }
+
+        /// <summary>
+        /// Makes the axis span its width centred on its centre.
+        /// </summary>
+        private static void SetAxisRange(Axis axis, double center, double width)
+        {
+            axis.Minimum = center - width / 2;
+            axis.Maximum = center + width / 2;
+        }
+
         public GridValue gridValue
         {
             get { return grid1; }
         }
 
-        double upDownButtons1_GetValue()
-        {
+        /// <summary>
+        /// Finds the row and column index of the selected cell; false when no cell is selected or
+        /// the cell belongs to the new-row placeholder.
+        /// </summary>
+        private bool TryGetSelectedCell(out PositionTangentRow1 row, out int columnIndex)
+        {
+            row = null;
+            columnIndex = -1;
+
             // With no selected cell, or only a cell of the new-row placeholder, there is nothing to
             // nudge.
             if (grid1.dataGrid.SelectedCells.Count == 0 || !(grid1.dataGrid.SelectedCells[0].Item is PositionTangentRow1))
+                return false;
+
+            DataGridCellInfo cell = grid1.dataGrid.SelectedCells[0];
+
+            row = (PositionTangentRow1)cell.Item;
+
+            // The column's position in the grid picks the field that GetValue and SetValue use on
+            // the row.
+            columnIndex = grid1.dataGrid.Columns.IndexOf(cell.Column);
+
+            return true;
+        }
+
+        double upDownButtons1_GetValue()
+        {
+            PositionTangentRow1 row;
+            int columnIndex;
+
+            if (!TryGetSelectedCell(out row, out columnIndex))
                 return 0;
 
-            // The column's position in the grid picks the field that GetValue reads on the row.
-            int columnIndex = grid1.dataGrid.Columns.IndexOf(grid1.dataGrid.SelectedCells[0].Column);
-
-            double value = ((PositionTangentRow1)grid1.dataGrid.SelectedCells[0].Item).GetValue(columnIndex);
-
-            return value;
+            return row.GetValue(columnIndex);
         }
 
         /// <summary>
@@ -186,12 +224,13 @@
         /// </summary>
         void upDownButtons1_SetValue(double obj)
         {
-            if (grid1.dataGrid.SelectedCells.Count == 0 || !(grid1.dataGrid.SelectedCells[0].Item is PositionTangentRow1))
+            PositionTangentRow1 row;
+            int columnIndex;
+
+            if (!TryGetSelectedCell(out row, out columnIndex))
                 return;
 
-            int columnIndex = grid1.dataGrid.Columns.IndexOf(grid1.dataGrid.SelectedCells[0].Column);
-
-            ((PositionTangentRow1)grid1.dataGrid.SelectedCells[0].Item).SetValue(columnIndex, obj);
+            row.SetValue(columnIndex, obj);
 
             Apply();
         }
@@ -237,9 +276,10 @@
         {
             List<PositionTangentRow1> rows = grid1.rows.ToList();
 
-            List<double> independants = Maps.Map(rows, x => x.PositionIndependant);
-            
-            List<double> values = Maps.Map(rows, x => x.PositionValue);
+            List<double> independants;
+            List<double> values;
+
+            GetRowPositions(rows, out independants, out values);
 
             // The view is fitted to the rows the user entered, not to the sampled curve.
             Misc.FitGrid(independants, values, chartParametersControl, chartControl1.Chart);
@@ -282,21 +322,26 @@
             }
         }
 
-        private void mnuSave_Click_1(object sender, RoutedEventArgs e)
+        private ValueData CreateValueData()
         {
             ValueData data = new ValueData();
 
             // The grid's own collection is saved as it is, not a copy of it.
             data.rows = grid1.rows;
 
+            return data;
+        }
+
+        private void mnuSave_Click_1(object sender, RoutedEventArgs e)
+        {
+            ValueData data = CreateValueData();
+
             fileIO.Save(ref data);
         }
 
         private void mnuSaveAs_Click_1(object sender, RoutedEventArgs e)
         {
-            ValueData data = new ValueData();
-
-            data.rows = grid1.rows;
+            ValueData data = CreateValueData();
 
             fileIO.SaveAs(ref data);
         }
